A cat point remembers how long the cat has already sat on it even when the cat is called away before StayTime is up. The next visit, or a reassignment through SetCatPoint, then ends early. There is also no way to ask how far a stay has got, whether one is under way, or how long a point stays cold, and no way to return a point to a fresh state. Points should support breaking off a stay without going cold, and a full reset for reuse. Reassigning a point should start a fresh stay.

Right now a point tracks a stay with one private counter, curStayTime. OnCatArrivePoint adds the frame's deltaTime while curStayTime is below StayTime. Once the counter reaches StayTime, the next call resets it to zero, raises onFinishEat or onChangePoint depending on pointAnimatorState, and makes the point cold. That is the only place the counter is ever set back to zero. If the cat is taken off the point halfway through a stay, the counter simply stays where it was.

That leftover value causes the bug. Take StayTime 3 with the cat reporting one second per call. Normally the point needs four calls: three that count 0 to 1, 1 to 2 and 2 to 3, and a fourth that sees 3 is not below 3 and finishes. If the cat leaves after two calls, curStayTime sits at 2. On its next visit, one call takes it to 3 and the second call finishes. That stay lasts two calls instead of four, and the point goes cold early.

The same carry-over happens across SetCatPoint. The controller that places random points reuses one target point and calls SetCatPoint on it with a new random stay time each time. Any time left over from an interrupted visit is then measured against a StayTime that was never meant to apply to it. A point reconfigured with a stay of 1 could finish at once because of 2 seconds banked from earlier.

Other code also has no view into the point's state. IsPointInColdState is the only thing exposed, and it is a plain boolean. Nothing can tell whether a stay is in progress, how far along it is, or how many seconds of cold time remain. Callers would need that to drive a progress bar or to choose between two cold points. Nor is there a way to put a point back to a clean state when a level restarts and reuses its points.

I want to fix the cause rather than work around it in each caller. One option is to make OnCatArrivePoint detect a new visit by itself, for example by treating a long gap between calls as a restart. But the point has no clock of its own for that. The controller passes a deltaTime of its choosing, and in one path it passes MaxRandomPointStayTime in a single call, so a gap rule would misfire. The decision to leave belongs to the caller, so the point should give the caller an explicit way to say so. I add a CancelStay method for that, next to OnCatArrivePoint.

CancelStay clears curStayTime and marks the stay as no longer under way. It does not touch bInCold or curColdTime, because a broken-off stay is not a completed visit and the point should stay available. To let listeners undo whatever they started, for instance an eating animation begun from onStartEat, I add a new onStayCancelled action. It fires only when a stay had actually begun, so calling CancelStay on an idle point is a harmless no-op. I keep it separate from onFinishEat and onChangePoint on purpose. Both of those mean "the stay is done, move on", and reusing them would make the controller request a new point or treat the meal as eaten.

To know whether a stay had begun, I need a flag, bCatStaying, in the style of bInCold. OnCatArrivePoint sets it inside the branch that counts time and clears it in the branch that finishes, right next to where curStayTime is reset to zero. It is exposed read-only as IsCatStaying. The existing behaviour of OnCatArrivePoint stays exactly as it is: the same comparisons, the same callbacks in the same order, onStartEat still firing on every counting call, and the point still going cold at the end. The flag is only recorded alongside.

StayProgress reports curStayTime divided by StayTime, clamped to the range 0 to 1 with Mathf.Clamp01. In the example above, after two one-second calls it reads 2/3, about 0.667. A StayTime of zero or less needs care, because dividing would give NaN or infinity. Such a stay never counts anyway: with curStayTime at 0 and StayTime at 0, the test 0 < 0 fails, so the first call finishes it at once. Returning 0 in that case is honest, since there is never a moment when such a stay is partly done.

ColdTimeRemaining returns 0 when bInCold is false, and otherwise curColdTime floored at zero with Mathf.Max. The floor matters because Update lets curColdTime go to zero or below one frame before it clears bInCold. During that frame the property should not report a negative number. After a finished stay with ColdTime 3, it reads 3 until Update starts counting down. I do not change the one-frame lag itself. The cold-state test depends on when the flag flips, and the lag is documented behaviour.

SetCatPoint now resets curStayTime to zero and clears the staying flag after storing the new settings. This is the one change callers will notice: a point that is reassigned always begins a full stay under its new StayTime. It does so quietly, without raising onStayCancelled, because reassignment is configuration and not the cat walking away. It leaves cold state alone, since SetCatPoint does not set ColdTime either. The level setup calls SetCatPoint on freshly created points, where the counter is already zero, so it sees no difference.

ResetPoint clears all four pieces of state, the stay counter, the cold counter and both flags, and raises nothing. It is meant for a level restart, where listeners may be rewired anyway. I also add an OnDisable handler that drops an unfinished stay: a point whose object is switched off cannot finish that stay, and without this it would bank the time as before. It resets quietly rather than calling CancelStay, because OnDisable also runs while a scene unloads. At that point a cancel callback could reach objects that are already being torn down.

Edge cases. With ColdTime 0, the point goes cold on finishing with curColdTime 0. IsPointInColdState is true for one frame and ColdTimeRemaining reads 0, which is consistent. CancelStay on a point that is cold but idle changes nothing and raises nothing. Calling CancelStay twice raises onStayCancelled only once. An OnCatArrivePoint call after CancelStay starts counting from zero and sets the flag again.

The class summary and the OnCatArrivePoint summary get a sentence each about cancelling. The existing comments on Update, IsNeedTriggerEvent and the zero-position rule in SetCatPoint stay true and stay as they are. Nothing is renamed, and the fields the level setup and the controller assign (Floor, ColdTime, TriggerDirection, PointPositoin, pointAnimatorState) are untouched. The existing cold-state test runs the same path as before: with ColdTime 0.5 and five 0.25 calls, the stay logic, going cold and clearing all behave as they do today.

Tests should pin down several things. After two one-second calls with StayTime 3, StayProgress is about 0.667 and IsCatStaying is true. After CancelStay, both read zero and false, IsPointInColdState stays false, and the stay once more needs four calls to finish. onStayCancelled fires exactly once for a begun stay and never for an idle point. SetCatPoint after a partial stay restarts the count. ColdTimeRemaining equals ColdTime right after a finished stay and is 0 once the flag clears. ResetPoint clears a cold point immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A waypoint the cat may pick by Weight. After a full stay it goes cold for ColdTime seconds, and
-/// IsPointInColdState reports that.
+/// IsPointInColdState reports that. A stay that is broken off early can be cancelled with CancelStay,
+/// which forgets the time spent so far without making the point cold.
 /// </summary>
 public class CatPoint : MonoBehaviour
 {
@@ -32,18 +33,57 @@
     private float curStayTime;
     private float curColdTime;
     private bool bInCold = false;
+    private bool bCatStaying = false;
 
     public PointFunction pointFunciton;
     public CatAnimatorHelper.CatAnimatorState pointAnimatorState;
 
     public System.Action onChangePoint;
     public System.Action onFinishEat, onStartEat;
+    // Raised when a stay that has begun is broken off by CancelStay before it finished.
+    public System.Action onStayCancelled;
 
     public bool IsPointInColdState
     {
         get
         {
             return bInCold;
+        }
+    }
+
+    // True from the first OnCatArrivePoint call of a stay until it finishes or is cancelled.
+    public bool IsCatStaying
+    {
+        get
+        {
+            return bCatStaying;
+        }
+    }
+
+    // How far the current stay has gone, from 0 to 1. A point with no StayTime finishes on the
+    // first call and so always reports 0.
+    public float StayProgress
+    {
+        get
+        {
+            if (StayTime <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(curStayTime / StayTime);
+        }
+    }
+
+    // Seconds left before the point stops being cold, 0 when it is not cold.
+    public float ColdTimeRemaining
+    {
+        get
+        {
+            if (!bInCold)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, curColdTime);
         }
     }
 
@@ -56,6 +96,11 @@
         pointFunciton = function;
         pointAnimatorState = state;
 
+        // A new assignment starts a fresh stay; time left over from a stay that was broken off
+        // under the old settings must not count towards the new StayTime.
+        curStayTime = 0;
+        bCatStaying = false;
+
         // A zero position counts as unset and keeps the object where it already is, so a point
         // cannot be moved to the world origin through this method.
         if (PointPositoin != Vector3.zero)
@@ -69,6 +114,14 @@
     {
     }
 
+    void OnDisable()
+    {
+        // A point switched off while the cat sits on it cannot finish that stay; drop it quietly,
+        // since listeners may already be going away with the scene.
+        curStayTime = 0;
+        bCatStaying = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -87,12 +140,14 @@
     /// <summary>
     /// Meant to be called every frame while the cat sits here. onStartEat fires on each of those
     /// frames, not just once. When the stay ends, eat points raise onFinishEat instead of
-    /// onChangePoint. Either way the point then goes cold.
+    /// onChangePoint. Either way the point then goes cold. The stay counts as under way from the
+    /// first call until it ends; call CancelStay if the cat leaves before that.
     /// </summary>
     public void OnCatArrivePoint(float deltaTime)
     {
         if (curStayTime < StayTime)
         {
+            bCatStaying = true;
             if (pointAnimatorState == CatAnimatorHelper.CatAnimatorState.ECAS_Eat)
             {
                 if (onStartEat != null)
@@ -105,6 +160,7 @@
         else
         {
             curStayTime = 0;
+            bCatStaying = false;
 
             if (pointAnimatorState == CatAnimatorHelper.CatAnimatorState.ECAS_Eat)
             {
@@ -124,6 +180,35 @@
             curColdTime = ColdTime;
             bInCold = true;
         }
+    }
+
+    /// <summary>
+    /// Breaks off the current stay, for when the cat is sent elsewhere before StayTime has run
+    /// out. The time spent so far is forgotten, so the next visit starts a full stay, and the point
+    /// does not go cold. onStayCancelled is raised only if a stay had begun.
+    /// </summary>
+    public void CancelStay()
+    {
+        bool bWasStaying = bCatStaying;
+        curStayTime = 0;
+        bCatStaying = false;
+
+        if (bWasStaying && onStayCancelled != null)
+        {
+            onStayCancelled();
+        }
+    }
+
+    /// <summary>
+    /// Puts the point back to its fresh state: no stay under way and not cold. Meant for reusing
+    /// points when a level starts again. Raises no callbacks.
+    /// </summary>
+    public void ResetPoint()
+    {
+        curStayTime = 0;
+        curColdTime = 0;
+        bCatStaying = false;
+        bInCold = false;
     }
 
     public bool IsNeedTriggerEvent()
